The cheat gesture counts circles drawn either way round, so looping scribbles in mixed directions add up towards activation. Let a scene restrict the gesture to clockwise or counterclockwise circles, with a circle drawn the other way restarting the count. Existing scenes must keep accepting both directions.

Once a path is long enough and ends near its start, the present code clears it and increments gestureCount, whatever way the finger or mouse went round. The only tuning beside it is numOfCircleToActivate, which defaults to 15. Raising that makes the gesture more tiring without making it more specific: a drag that loops one way and then the other still adds up. A direction choice makes the gesture more deliberate without asking for more circles.

I take the direction from the sign of the area enclosed by the stored points, joining the last point back to the first. Adding up the turn at each segment would also work, but those angles react to jitter between neighbouring samples, while the area reflects the whole loop. The sum has to be taken before gestureDetector is cleared. Screen coordinates have y pointing up, so a positive sum means counterclockwise. For the corner order (100,100), (200,100), (200,200), (100,200) the doubled area is 20000; in reverse order it is -20000. These corners only illustrate the sign.

Suppose gestureCount is 14 and a counterclockwise circle is completed. Today the count becomes 15 and the method returns true. With clockwise required, the count drops to 0 and the method returns false; with counterclockwise required, or with the default, it still reaches 15 and returns true. I reset rather than merely ignore the circle, so that a mixed scribble cannot collect the right circles over time.

The default accepts either direction and is the first enum value, so scenes saved without the field should keep their behaviour. A figure of eight has lobes that cancel, so its sign depends on the larger lobe, and an exact zero is treated as counterclockwise; I accept that for a hidden gesture. Tests should pin down both orientations under all three settings, and that a wrong circle at 14 forces a full fresh run of 15.

@@ -22,6 +22,11 @@
     int gestureCount;
     bool isProcessed;
     public int numOfCircleToActivate = 15;
+
+    public enum CircleDirection { Any, Clockwise, CounterClockwise }
+
+    // Direction in which circles must be drawn. A circle drawn the other way resets the count.
+    public CircleDirection requiredDirection = CircleDirection.Any;
 
     /// <summary>
     /// Update is called once per frame
@@ -135,7 +140,24 @@
             // With a threshold of 750, a path longer than 750 pixels that ends less than 375
             // pixels from its start counts as a circle. The path is cleared so the next circle is
             // measured afresh.
+            // Twice the signed area of the closed path. Screen y points up, so a negative value
+            // means the circle was drawn clockwise.
+            float doubledArea = 0f;
+            for (int i = 0; i < gestureDetector.Count; i++)
+            {
+                Vector2 current = gestureDetector[i];
+                Vector2 next = gestureDetector[(i + 1) % gestureDetector.Count];
+                doubledArea += current.x * next.y - next.x * current.y;
+            }
             gestureDetector.Clear();
+
+            CircleDirection drawnDirection = doubledArea < 0f ? CircleDirection.Clockwise : CircleDirection.CounterClockwise;
+            if (requiredDirection != CircleDirection.Any && drawnDirection != requiredDirection)
+            {
+                gestureCount = 0;
+                return false;
+            }
+
             gestureCount++;
             if (gestureCount >= numOfCircleToActivate)
             {
